Pushing color categories into a mailbox through the Redemption session gets slow when the mailbox or the synced list holds many categories. The session's categories are read again for every synced category, and categories that already match still cost a call. The step should talk to the session only as much as the work requires. The categories that end up in the mailbox must stay the same.

The cause is the way rdoCatSynlist is built. It is a LINQ query over rdoSession.Categories that nobody materializes, and the comment above it says that every FirstOrDefault enumerates the session's categories again. Each element visited reads Name, Color and ShortcutKey from a live RDOCategory, so every lookup pays for calls into the session. With 50 categories in the mailbox and 20 synced ones that are all missing there, the query visits 1000 elements and reads 3000 properties. Read once into a list, the same input costs 50 elements and 150 reads, and the lookups then run over plain Category objects in memory.

There is a second cost in the branch for a match. The live category is fetched by name before anything is compared, even when name, color and shortcut all agree. After a first successful sync that is probably the usual state of most categories. Comparing first, against the values already held, lets a matching category pass without touching the session. I considered a dictionary keyed by name, but the in-memory scan is cheap next to the session calls, and a dictionary would need its own rules for null or duplicate names. A list leaves the matching as it is.

Materializing has one trap. The deferred query sees changes made earlier in the same loop, and a list does not. Suppose the mailbox holds "travel" and the synced list holds "Travel" and later "TRAVEL", and both find that entry. Today the second lookup reads "Travel" back and fetches the live object under that name. A stale list would still say "travel" and ask the session for a name that has just been replaced. So each write to the live object is mirrored into the held Category: name, color number and shortcut. The second entry then again sees "Travel" and renames it to "TRAVEL", as now.

For color, take a synced number 4 against a held 3. Both the present and the new code write 5 to rdoCat.Color, and the new code also records 4 in the held entry. The held value is the unshifted ColorNumber, which I expect to equal what ColorNumberFromRdo yields for 5; that conversion still has to be checked. If all three values agree, today's code performs one fetch and no write, while the new code performs neither. One small difference follows: a failure of that needless fetch can no longer occur. An empty synced list now costs one read of the categories where it cost none, which I accept.

The comment describing the deferred query becomes false and has to change with it. A test with a fake session should pin down that the categories are enumerated once however many entries are synced, that a fully matching category triggers no fetch by name, and that two entries differing only in case leave the later spelling in the mailbox. It should also check that color -1 is still written as -1.

@@ -180,19 +180,20 @@
                     else
                     {
                         // Without EWS the categories go through the Redemption session.
-                        // rdoCatSynlist is a deferred LINQ query, so each FirstOrDefault below
-                        // enumerates the session's categories again. Changes are made directly on
-                        // the live category objects, and no separate save step follows in this
-                        // method.
+                        // The session's categories are read once into rdoCatSynlist, because every
+                        // property read on a live category is a call into the session. Changes are
+                        // made directly on the live category objects and repeated in the list, and
+                        // no separate save step follows in this method.
                         Redemption.RDOSession rdoSession = RdoConnector.GetSession(sessionProperties);
 
-                        IEnumerable<Category> rdoCatSynlist = rdoSession.Categories.Cast<RDOCategory>()
+                        List<Category> rdoCatSynlist = rdoSession.Categories.Cast<RDOCategory>()
                                                                                    .Select(x => new Category()
                                                                                    {
                                                                                        Name = x.Name,
                                                                                        ColorNumberFromRdo = x.Color,
                                                                                        KeyboardShortcut = (CategoryKeyboardShortcut)x.ShortcutKey
-                                                                                   });
+                                                                                   })
+                                                                                   .ToList();
 
                         List<Category> newCategories = new List<Category>();
 
@@ -202,23 +203,35 @@
 
                             if (rdoCategory != null)
                             {
+                                bool nameDiffers = syncCategory.Name != rdoCategory.Name;
+                                bool colorDiffers = syncCategory.ColorNumber != rdoCategory.ColorNumber;
+                                bool shortcutDiffers = syncCategory.KeyboardShortcut != rdoCategory.KeyboardShortcut;
+
+                                // A category that already matches needs no call into the session.
+                                if (!nameDiffers && !colorDiffers && !shortcutDiffers) continue;
+
                                 // The live category is fetched by its current mailbox name, before
-                                // any rename below changes it.
+                                // any rename below changes it. Each change is repeated in
+                                // rdoCategory, so a later entry that matches the same category
+                                // compares against the current values.
                                 var rdoCat = rdoSession.Categories[rdoCategory.Name];
 
-                                if (syncCategory.Name != rdoCategory.Name)
+                                if (nameDiffers)
                                 {
                                     rdoCat.Name = syncCategory.Name;
-                                }
-                                if (syncCategory.ColorNumber != rdoCategory.ColorNumber)
+                                    rdoCategory.Name = syncCategory.Name;
+                                }
+                                if (colorDiffers)
                                 {
                                     // The Redemption color is one above the category color number,
                                     // and -1 stays -1. Example: color number 4 is written as 5.
                                     rdoCat.Color = (rdoCategoryColor)(syncCategory.ColorNumber == -1 ? -1 : syncCategory.ColorNumber + 1);
-                                }
-                                if (syncCategory.KeyboardShortcut != rdoCategory.KeyboardShortcut)
+                                    rdoCategory.ColorNumber = syncCategory.ColorNumber;
+                                }
+                                if (shortcutDiffers)
                                 {
                                     rdoCat.ShortcutKey = (rdoCategoryShortcutKey)syncCategory.KeyboardShortcut;
+                                    rdoCategory.KeyboardShortcut = syncCategory.KeyboardShortcut;
                                 }
                             }
                             else
